The playground inspection form is built in code, and much of that code is copy-paste. The four photo columns are four near-identical ten-line blocks that differ only in column, binding path and delete handler. The three action rows repeat the same button-and-label pattern. Four pickers repeat the same creation options. The hidden coordinate labels repeat their options too. A fix to one copy can easily be missed in the others. I want each repeated shape described once and used per instance, while the form keeps exactly the same views, bindings, handlers, grid positions and child order.

The layout method already follows a clear pattern. Small local helpers such as Caption, BoundLabel, PhotoImage, PhotoButton, PhotoEntry, ActionButton and ActionLabel hold the shared options for each kind of view, and Place sets row, column and span before adding the view to controlGrid. Several call sites do not use that pattern fully, though. They still spell out the same sequence of steps inline, instance after instance, and that is where most of the method's length comes from.

The photo area is the worst case. Each of the four columns in row 12 runs the same steps. It creates an image with PhotoImage and places it. It creates a "Take Photo" button and places it. It creates a "Delete Photo" button, hooks its Clicked event and places it. It creates a hidden bound entry with PhotoEntry and places it. Only three things vary between columns: the column index, the binding path ("Item.Image1" to "Item.Image4") and the delete handler. Everything else is duplicated four times, and the risk is obvious. If someone wires a Clicked handler onto Image1PhotoAdd or changes the order of the stacked views, the other three columns can quietly drift. I want one local function that builds a whole column. It takes the column, the path and the delete handler, and it hands back the four views through out parameters so that the existing fields, imgImage1, Image1PhotoAdd, Image1PhotoDelete, Image1 and so on, are still assigned.

I choose out parameters over returning a tuple or a small class for a practical reason. The fields are what the rest of the page uses, and out arguments let me assign them directly at the call site in one line. A tuple would need a deconstruction into the fields, which C# allows, but it reads worse for four values of different types and gains nothing. I also considered a loop over column indices with arrays of paths and handlers. A loop cannot assign sixteen distinct fields without a switch, and that would bring back the duplication in another form. Four explicit calls, one per column, read best and keep each column's wiring visible.

The column helper has to keep the existing order exactly. Grid children are drawn in the order they are added, so the image must still go in first, then the add button, then the delete button, then the entry. The add button must still get no Clicked handler here, because the current lines do not attach one. Only the delete button is hooked to the handler passed in. For column 2, for example, the present code ends with imgImage2, Image2PhotoAdd, Image2PhotoDelete and Image2 all at row 12, column 1. Image2PhotoDelete_Clicked is attached to the delete button, and the entry's Text is bound to "Item.Image2". The new call, given column 1, "Item.Image2" and Image2PhotoDelete_Clicked, produces exactly that.

The action rows follow the same shape on a smaller scale. "Action Taken", "Action Required" and "Notes" each create an ActionButton, attach a handler, place it at column 0 of their row, create an ActionLabel for a path and place it at column 1 with a span of 3. A local function that takes the caption, handler, path and row, and returns the label, reduces each row to one assignment: lblActionTaken, lblActionRequired and lblInspectionNotes. The "Notes" row, for instance, still gives a button at row 15, column 0 wired to InspectionNotes_Clicked, followed by a label at row 15, column 1, spanning 3 and bound to "Item.Notes". The button is still added before the label. The "Hazards" button has no label beside it, so it stays as it is rather than bending the helper to allow a missing label.

The pickers are simpler. OverallCondition, Likelihood, Severity and Assessor are all created with Title "Select Item", horizontal FillAndExpand and vertical Start. Each then gets a SelectedItem binding to a path on the context. pckNextInspectionDate uses the same creation options but no binding. So I want two helpers. One creates the plain picker with those options. The other builds on it and adds the SelectedItem binding. The bound pickers use the second, and pckNextInspectionDate uses the first, so it stays unbound and keeps its SelectedIndexChanged handler and its five fixed items.

Order still matters for the pickers. Likelihood and Severity currently get their binding before the Unfocused subscription to Likelihood_Unfocused. With the helper, the binding is applied inside the helper, and the subscription follows on the next line, so that order is preserved. The shared handler stays shared.

The hidden coordinate labels, CurrentLat, CurrentLong, SavedLat and SavedLong, each repeat the same options: horizontal Start, FontSize mediumSize and IsVisible false. They differ only in vertical options, Start for the latitude labels and End for the longitude labels. A tiny helper that takes the vertical option removes that repetition. SavedLat and SavedLong keep their bindings to "Item.Lat" and "Item.Long" on the lines that follow, and all four keep their current row 6 positions. The helper captures mediumSize, which is declared before all the local functions, so the captured value is the same one the inline initialisers used.

Scoping is not a concern. All the new helpers are local functions inside InitializeComponent, next to the existing ones. They can call Place, PhotoImage, PhotoButton, PhotoEntry, ActionButton and ActionLabel freely, and local functions can be declared after the existing helpers without affecting where they are called. Passing instance fields as out arguments from within the instance method is legal. The delete and action handlers are already added to Clicked events, so their method groups convert to EventHandler as parameters in the same way. No new import is needed, because EventHandler comes from System, which the file already imports.

The field documentation stays accurate. The summary on Image1 still describes a hidden entry bound to Item.Image1. The note on the pickers binding to context paths is still true. The class comment, which says local helpers create each kind of view with shared options, describes the new arrangement even better than before, so no comment needs mending. Nothing outside this method changes. The constructors, the fields and their names all stay as they are, so the other part of the page that calls this() and the test that casts the modal page to PlaygroundNewItemPage are unaffected.

A few edge cases are worth naming. First, the photo helper must not attach anything to the add button. The code that later shows these buttons and hooks the camera probably lives elsewhere in the page and expects the buttons untouched here. Second, ActionRow must always place its label with a span of 3, because the three rows it replaces all use that span. Third, the helpers must not call Place for views that the current code never places. That only concerns HiddenCheckBox, which I leave untouched.

A test should pin down that the layout is identical, not just that it compiles. After constructing the page, it should check that controlGrid has the same number of children as before. It should check that every one of the named fields above is non-null. For a sample of them, it should check Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan: imgImage4 and Image4 at row 12, column 3; lblActionRequired at row 14, column 1, span 3; CurrentLong at row 6, column 2. It should also check that the index of Image3PhotoDelete among the grid's children is exactly one past Image3PhotoAdd. That locks in the stacking order within a photo cell.

Finally, the bindings deserve a test. One that sets a binding context with known values can confirm them: Image1.Text reflects Item.Image1, SavedLat.Text reflects Item.Lat, Assessor.SelectedItem follows the context's Assessor, and pckNextInspectionDate still lists "Not Necessary", "1 week", "1 month", "1 year" and "*Specific Date" in that order.

@@ -209,6 +209,18 @@
                 return label;
             }
 
+            Picker SelectPicker()
+            {
+                return new Picker { Title = "Select Item", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
+            }
+
+            Picker BoundPicker(string path)
+            {
+                var picker = SelectPicker();
+                picker.SetBinding(Picker.SelectedItemProperty, path);
+                return picker;
+            }
+
             Image PhotoImage()
             {
                 return new Image
@@ -238,6 +250,19 @@
                 return entry;
             }
 
+            void PhotoColumn(int column, string path, EventHandler deleteClicked, out Image image, out Button addButton, out Button deleteButton, out Entry entry)
+            {
+                image = PhotoImage();
+                Place(image, 12, column);
+                addButton = PhotoButton("Take Photo");
+                Place(addButton, 12, column);
+                deleteButton = PhotoButton("Delete Photo");
+                deleteButton.Clicked += deleteClicked;
+                Place(deleteButton, 12, column);
+                entry = PhotoEntry(path);
+                Place(entry, 12, column);
+            }
+
             Button ActionButton(string text)
             {
                 return new Button
@@ -256,6 +281,16 @@
                 return label;
             }
 
+            Label ActionRow(string text, EventHandler clicked, string path, int row)
+            {
+                var button = ActionButton(text);
+                button.Clicked += clicked;
+                Place(button, row, 0);
+                var label = ActionLabel(path);
+                Place(label, row, 1, 3);
+                return label;
+            }
+
             Label HiddenDetailLabel()
             {
                 return new Label
@@ -267,6 +302,11 @@
                 };
             }
 
+            Label HiddenCoordinateLabel(LayoutOptions verticalOptions)
+            {
+                return new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = verticalOptions, FontSize = mediumSize, IsVisible = false };
+            }
+
             CheckBox HiddenCheckBox(string path)
             {
                 var checkBox = new CheckBox { IsVisible = false };
@@ -294,19 +334,16 @@
             Place(chkNoChange, 3, 1, 3);
 
             Place(Caption("Overall Condition"), 4, 0);
-            OverallCondition = new Picker { Title = "Select Item", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
-            OverallCondition.SetBinding(Picker.SelectedItemProperty, "OverallCondition");
+            OverallCondition = BoundPicker("OverallCondition");
             Place(OverallCondition, 4, 1, 3);
 
             Place(Caption("Problem Likelihood"), 5, 0);
-            Likelihood = new Picker { Title = "Select Item", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
-            Likelihood.SetBinding(Picker.SelectedItemProperty, "Likelihood");
+            Likelihood = BoundPicker("Likelihood");
             Likelihood.Unfocused += Likelihood_Unfocused;
             Place(Likelihood, 5, 1, 3);
 
             Place(Caption("Severity"), 6, 0);
-            Severity = new Picker { Title = "Select Item", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
-            Severity.SetBinding(Picker.SelectedItemProperty, "Severity");
+            Severity = BoundPicker("Severity");
             Severity.Unfocused += Likelihood_Unfocused;
             Place(Severity, 6, 1, 3);
 
@@ -315,15 +352,14 @@
             Place(lblRisk, 7, 1);
 
             Place(Caption("Inspected By"), 8, 0);
-            Assessor = new Picker { Title = "Select Item", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
-            Assessor.SetBinding(Picker.SelectedItemProperty, "Assessor");
+            Assessor = BoundPicker("Assessor");
             Place(Assessor, 8, 1, 3);
 
             lblAssessor = new Label { Text = "", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
             Place(lblAssessor, 8, 1);
 
             Place(new Label { Text = "Next Inspection Date", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center }, 9, 0);
-            pckNextInspectionDate = new Picker { Title = "Select Item", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
+            pckNextInspectionDate = SelectPicker();
             pckNextInspectionDate.SelectedIndexChanged += pckNextInspectionDate_OnSelectedIndexChanged;
             pckNextInspectionDate.Items.Add("Not Necessary");
             pckNextInspectionDate.Items.Add("1 week");
@@ -356,79 +392,30 @@
             SavedLatLong2 = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontSize = mediumSize };
             Place(SavedLatLong2, 11, 1, 2);
 
-            imgImage1 = PhotoImage();
-            Place(imgImage1, 12, 0);
-            Image1PhotoAdd = PhotoButton("Take Photo");
-            Place(Image1PhotoAdd, 12, 0);
-            Image1PhotoDelete = PhotoButton("Delete Photo");
-            Image1PhotoDelete.Clicked += Image1PhotoDelete_Clicked;
-            Place(Image1PhotoDelete, 12, 0);
-            Image1 = PhotoEntry("Item.Image1");
-            Place(Image1, 12, 0);
-
-            imgImage2 = PhotoImage();
-            Place(imgImage2, 12, 1);
-            Image2PhotoAdd = PhotoButton("Take Photo");
-            Place(Image2PhotoAdd, 12, 1);
-            Image2PhotoDelete = PhotoButton("Delete Photo");
-            Image2PhotoDelete.Clicked += Image2PhotoDelete_Clicked;
-            Place(Image2PhotoDelete, 12, 1);
-            Image2 = PhotoEntry("Item.Image2");
-            Place(Image2, 12, 1);
-
-            imgImage3 = PhotoImage();
-            Place(imgImage3, 12, 2);
-            Image3PhotoAdd = PhotoButton("Take Photo");
-            Place(Image3PhotoAdd, 12, 2);
-            Image3PhotoDelete = PhotoButton("Delete Photo");
-            Image3PhotoDelete.Clicked += Image3PhotoDelete_Clicked;
-            Place(Image3PhotoDelete, 12, 2);
-            Image3 = PhotoEntry("Item.Image3");
-            Place(Image3, 12, 2);
-
-            imgImage4 = PhotoImage();
-            Place(imgImage4, 12, 3);
-            Image4PhotoAdd = PhotoButton("Take Photo");
-            Place(Image4PhotoAdd, 12, 3);
-            Image4PhotoDelete = PhotoButton("Delete Photo");
-            Image4PhotoDelete.Clicked += Image4PhotoDelete_Clicked;
-            Place(Image4PhotoDelete, 12, 3);
-            Image4 = PhotoEntry("Item.Image4");
-            Place(Image4, 12, 3);
-
-            var actionTakenButton = ActionButton("Action Taken");
-            actionTakenButton.Clicked += ActionTaken_Clicked;
-            Place(actionTakenButton, 13, 0);
-            lblActionTaken = ActionLabel("Item.ActionTaken");
-            Place(lblActionTaken, 13, 1, 3);
-
-            var actionRequiredButton = ActionButton("Action Required");
-            actionRequiredButton.Clicked += ActionRequired_Clicked;
-            Place(actionRequiredButton, 14, 0);
-            lblActionRequired = ActionLabel("Item.ActionRequired");
-            Place(lblActionRequired, 14, 1, 3);
-
-            var notesButton = ActionButton("Notes");
-            notesButton.Clicked += InspectionNotes_Clicked;
-            Place(notesButton, 15, 0);
-            lblInspectionNotes = ActionLabel("Item.Notes");
-            Place(lblInspectionNotes, 15, 1, 3);
+            PhotoColumn(0, "Item.Image1", Image1PhotoDelete_Clicked, out imgImage1, out Image1PhotoAdd, out Image1PhotoDelete, out Image1);
+            PhotoColumn(1, "Item.Image2", Image2PhotoDelete_Clicked, out imgImage2, out Image2PhotoAdd, out Image2PhotoDelete, out Image2);
+            PhotoColumn(2, "Item.Image3", Image3PhotoDelete_Clicked, out imgImage3, out Image3PhotoAdd, out Image3PhotoDelete, out Image3);
+            PhotoColumn(3, "Item.Image4", Image4PhotoDelete_Clicked, out imgImage4, out Image4PhotoAdd, out Image4PhotoDelete, out Image4);
+
+            lblActionTaken = ActionRow("Action Taken", ActionTaken_Clicked, "Item.ActionTaken", 13);
+            lblActionRequired = ActionRow("Action Required", ActionRequired_Clicked, "Item.ActionRequired", 14);
+            lblInspectionNotes = ActionRow("Notes", InspectionNotes_Clicked, "Item.Notes", 15);
 
             var hazardsButton = ActionButton("Hazards");
             hazardsButton.Clicked += ShowHazardsPopup;
             Place(hazardsButton, 16, 0);
 
             Place(new Label { Text = "Current GPS Position", HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = false }, 6, 0);
-            CurrentLat = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, FontSize = mediumSize, IsVisible = false };
+            CurrentLat = HiddenCoordinateLabel(LayoutOptions.Start);
             Place(CurrentLat, 6, 1);
-            CurrentLong = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.End, FontSize = mediumSize, IsVisible = false };
+            CurrentLong = HiddenCoordinateLabel(LayoutOptions.End);
             Place(CurrentLong, 6, 2);
 
             Place(new Label { Text = "Saved GPS Position", HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = false }, 6, 4);
-            SavedLat = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, FontSize = mediumSize, IsVisible = false };
+            SavedLat = HiddenCoordinateLabel(LayoutOptions.Start);
             SavedLat.SetBinding(Label.TextProperty, "Item.Lat");
             Place(SavedLat, 6, 5);
-            SavedLong = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.End, FontSize = mediumSize, IsVisible = false };
+            SavedLong = HiddenCoordinateLabel(LayoutOptions.End);
             SavedLong.SetBinding(Label.TextProperty, "Item.Long");
             Place(SavedLong, 6, 6);
 
